The object panel is filled by four separate refresh paths: single prop, single weapon, several props, and several weapons. Each repeats the same writes to the position and rotation fields. The three that show weapon flags also each carry their own handling of the check marks, including when a mark is dimmed for a mixed selection. A field or flag rule changed in one path can easily be missed in another. State these rules once, so all four paths stay in step. What the panel shows for any selection, and the existing refresh methods themselves, must stay the same.

The object panel has six text fields, posX to posZ and rotX to rotZ, and four weapon toggles. Four refresh methods fill them, and each one spells out the six text assignments itself. UpdatePropProperties and UpdateWeaponProperties format floats on the way in, while UpdateMultiPropProperties and UpdateMultiWeaponProperties already hold strings from GetCommonObjectData. The destination is the same six widgets every time; only the source of the values differs.

The toggles are repeated more heavily. Both multi-selection methods contain the same eight assignments, four for the graphic color and four for isOn. The rule behind them is that 2 means on but dimmed, 1 means on in white, and 0 means off in white. It is written out eight times, and the comment in the weapon version has to point back to the prop version to explain itself. That is a sign the rule has no home of its own.

UpdateWeaponProperties is a third copy of the same idea in a different shape. It first sets all four graphics to colorWhite, because a multi-selection may have left them at half alpha, and then sets isOn from the weapon's booleans. This is the same mapping restricted to 0 and 1. The link between the two is carried only by a comment, so a fifth flag added to the multi paths could keep a dimmed mark here if nobody remembered the reset.

I want two rules stated once: how a position and rotation reach the fields, and how a flag value reaches a toggle. For the first I use a method taking six strings, which is the form the multi paths already have. A small overload takes three floats and a Vector3 of Euler angles, formats each through FloatToString and passes them on. The assignments to the fields then exist in one place, and the single-selection paths do not have to spell out six formatting calls each.

For the flags I use one method with four ints, in the same order in which GetCommonObjectData hands them out: pick-up by enemies, fixed in place, unbreakable, static. Keeping that order matters because all four parameters are ints, and a swapped pair would compile without complaint. Inside, the assignments keep the sequence the multi paths have today, starting with unbreakable.

I consider merging the two multi-selection methods completely, since they differ only in their guard and in the GetCommonObjectData call. I leave them apart. One checks multipleProps and passes props and weapons, the other checks multipleWeapons and passes weapons only, and both are public entry points that other code probably calls by name. Once the shared writes are gone, what remains in each body is precisely the part that differs, which is what a reader wants to see.

I also consider a helper that handles one toggle and its value, called four times. It would shorten the flag method a little, but it means committing to a widget type in a signature, when the lines at hand only show that the members have graphic and isOn. Working through weaponProperties directly keeps the new code to members already used in the same way. With the rule stated next to its four uses in a single method, the remaining repetition is easy to check by eye.

For a mixed multi-selection, take isUnbreakable equal to 2. The present lines set the unbreakable graphic to colorWhiteHalfAlpha, because the value equals 2, and set isOn to true, because 2 is greater than 0. The new method receives the same 2 and evaluates the same two expressions, so the mark is on and dimmed. With 0, both versions give colorWhite and isOn false.

For a single weapon, take one with unbreakable true and fixedInPlace false, selected right after a mixed selection dimmed both marks. Today both graphics are set to colorWhite, then unbreakable goes on and fixedInPlace goes off. In the new form the weapon passes 1 and 0. Neither equals 2, so both graphics become colorWhite, and the isOn results are true and false. The reset no longer needs a separate block, because a boolean can never produce the dimmed value.

There is a small difference in sequence in that single-weapon case. Today all four colors are written before any isOn, and afterwards each toggle gets its color and then its state. The values in the widgets at the end are identical. UpdatingProperties is raised before these writes, and the handlers attached to the toggles probably respect it as the flag is meant to be used, so the interleaving should have no effect. It is still worth a look at those handlers in review.

The transform overload also reads every source value before the first field is written, whereas today the reads and the text assignments alternate. With position 1.5, 0, -2 the fields receive FloatToString of 1.5, 0 and -2 either way, and the rotation fields receive FloatToString of euler.x, euler.y and euler.z. Nothing in the formatting moves: the strings in the multi paths are still shown exactly as GetCommonObjectData returned them, without passing through FloatToString again. That matters because a mixed field probably carries text that is not a number.

The guards stay where they are. UpdatePropProperties still does its work only when selectedProp is not null, and UpdateWeaponProperties still dereferences selectedWeapon without a check, so a missing weapon fails in the same way before any field is written. I do not want to slip a behavior change into a cleanup. The calls to SetupCustomFields also keep their place after the shared fields, with their arguments as they are.

Some comments have to follow the code. The summary of UpdateMultiPropProperties says the mapping is shown below, which stops being true, so it should name the method that now holds it. The explanation of 0, 1 and 2 moves to that method. The single-weapon comment about resetting to white should instead say why passing only 0 or 1 achieves it. The note on quaternions and Euler angles stays beside the prop's rotation, where it still applies. Elsewhere the program uses this class for WarningText and for selectorWindow.currentIndex, and neither is touched.

A test should pin the visible result of each path. One case selects a single weapon after a mixed selection and expects four white graphics with states matching the weapon. Another feeds 0, 1 and 2 through both multi paths and expects off in white, on in white and on at half alpha. It should give the four flags different values where it can, so a swapped argument shows up. A last case compares all six fields for a prop and a weapon at the same position and rotation, which should read identically.

@@ -196,18 +196,11 @@
 
 		if (LevelEditor.Instance.selectedProp != null) {
 
-			objectProperties.posX.text = FloatToString(LevelEditor.Instance.selectedProp.positionX);
-			objectProperties.posY.text = FloatToString(LevelEditor.Instance.selectedProp.positionY);
-			objectProperties.posZ.text = FloatToString(LevelEditor.Instance.selectedProp.positionZ);
-
 			// Rotation is stored as a quaternion and shown as Euler angles, so the three rotation
 			// fields may read differently from the angles that were typed earlier, for the same
 			// orientation.
 			Vector3 euler = LevelEditor.Instance.selectedProp.rotation.eulerAngles;
-
-			objectProperties.rotX.text = FloatToString(euler.x);
-			objectProperties.rotY.text = FloatToString(euler.y);
-			objectProperties.rotZ.text = FloatToString(euler.z);
+			ShowObjectTransform(LevelEditor.Instance.selectedProp.positionX, LevelEditor.Instance.selectedProp.positionY, LevelEditor.Instance.selectedProp.positionZ, euler);
 
 			// Props pass themselves as the second argument and null as the first;
 			// UpdateWeaponProperties uses the opposite order.
@@ -243,27 +236,16 @@
 
 		UpdatingProperties = true;
 
-		objectProperties.posX.text = FloatToString(LevelEditor.Instance.selectedWeapon.positionX);
-		objectProperties.posY.text = FloatToString(LevelEditor.Instance.selectedWeapon.positionY);
-		objectProperties.posZ.text = FloatToString(LevelEditor.Instance.selectedWeapon.positionZ);
-
 		Vector3 euler = LevelEditor.Instance.selectedWeapon.rotation.eulerAngles;
-
-		objectProperties.rotX.text = FloatToString(euler.x);
-		objectProperties.rotY.text = FloatToString(euler.y);
-		objectProperties.rotZ.text = FloatToString(euler.z);
-
-		// The multi-selection refreshes can dim these toggle graphics to half alpha, so a single
-		// selection first puts all four back to plain white.
-		weaponProperties.canBePickedUpByEnemies.graphic.color = colorWhite;
-		weaponProperties.fixedInPlace.graphic.color = colorWhite;
-		weaponProperties.unbreakable.graphic.color = colorWhite;
-		weaponProperties.staticWeaponProp.graphic.color = colorWhite;
-
-		weaponProperties.unbreakable.isOn = LevelEditor.Instance.selectedWeapon.unbreakable;
-		weaponProperties.canBePickedUpByEnemies.isOn = LevelEditor.Instance.selectedWeapon.canBePickedUpByEnemies;
-		weaponProperties.fixedInPlace.isOn = LevelEditor.Instance.selectedWeapon.fixedInPlace;
-		weaponProperties.staticWeaponProp.isOn = LevelEditor.Instance.selectedWeapon.staticWeaponProp;
+		ShowObjectTransform(LevelEditor.Instance.selectedWeapon.positionX, LevelEditor.Instance.selectedWeapon.positionY, LevelEditor.Instance.selectedWeapon.positionZ, euler);
+
+		// A single weapon only ever passes 0 or 1, so any toggle graphic that a multi-selection
+		// refresh dimmed to half alpha goes back to plain white.
+		ShowWeaponFlags(
+			LevelEditor.Instance.selectedWeapon.canBePickedUpByEnemies ? 1 : 0,
+			LevelEditor.Instance.selectedWeapon.fixedInPlace ? 1 : 0,
+			LevelEditor.Instance.selectedWeapon.unbreakable ? 1 : 0,
+			LevelEditor.Instance.selectedWeapon.staticWeaponProp ? 1 : 0);
 
 		UGCExtraItemInfo.SetupCustomFields(LevelEditor.Instance.selectedWeapon, null);
 
@@ -283,7 +265,7 @@
 
 	/// <summary>
 	/// Shows the common values of several selected props together with any selected weapons. Each
-	/// flag is 0, 1 or 2, turned into an on state and a graphic color as shown below.
+	/// flag is 0, 1 or 2, turned into an on state and a graphic color by ShowWeaponFlags.
 	/// </summary>
 	[SkipRename]
 	public void UpdateMultiPropProperties() {
@@ -297,27 +279,8 @@
 			// flags as ints, through out parameters.
 			GetCommonObjectData(LevelEditor.Instance.selectedProps, LevelEditor.Instance.selectedWeapons, out posX, out posY, out posZ, out rotX, out rotY, out rotZ, out canBePickedUpByEnemies, out fixedInPlace, out isUnbreakable, out isStatic);
 
-			objectProperties.posX.text = posX;
-			objectProperties.posY.text = posY;
-			objectProperties.posZ.text = posZ;
-
-			objectProperties.rotX.text = rotX;
-			objectProperties.rotY.text = rotY;
-			objectProperties.rotZ.text = rotZ;
-
-			// A flag of 2 keeps the toggle on but dims its check mark to colorWhiteHalfAlpha. A
-			// flag of 1 shows it on in white, and 0 shows it off in white.
-			weaponProperties.unbreakable.graphic.color = isUnbreakable == 2 ? colorWhiteHalfAlpha : colorWhite;
-			weaponProperties.unbreakable.isOn = isUnbreakable > 0;
-
-			weaponProperties.canBePickedUpByEnemies.graphic.color = canBePickedUpByEnemies == 2 ? colorWhiteHalfAlpha : colorWhite;
-			weaponProperties.canBePickedUpByEnemies.isOn = canBePickedUpByEnemies > 0;
-
-			weaponProperties.fixedInPlace.graphic.color =  fixedInPlace == 2 ? colorWhiteHalfAlpha : colorWhite;
-			weaponProperties.fixedInPlace.isOn = fixedInPlace > 0;
-
-			weaponProperties.staticWeaponProp.graphic.color = isStatic == 2 ? colorWhiteHalfAlpha : colorWhite;
-			weaponProperties.staticWeaponProp.isOn = isStatic > 0;
+			ShowObjectTransform(posX, posY, posZ, rotX, rotY, rotZ);
+			ShowWeaponFlags(canBePickedUpByEnemies, fixedInPlace, isUnbreakable, isStatic);
 		}
 
 		UpdatingProperties = false;
@@ -338,31 +301,58 @@
 			int canBePickedUpByEnemies, fixedInPlace, isUnbreakable, isStatic;
 			GetCommonObjectData(LevelEditor.Instance.selectedWeapons, out posX, out posY, out posZ, out rotX, out rotY, out rotZ, out canBePickedUpByEnemies, out fixedInPlace, out isUnbreakable, out isStatic);
 
-			objectProperties.posX.text = posX;
-			objectProperties.posY.text = posY;
-			objectProperties.posZ.text = posZ;
-
-			objectProperties.rotX.text = rotX;
-			objectProperties.rotY.text = rotY;
-			objectProperties.rotZ.text = rotZ;
-
-
-			// The same 0, 1 or 2 mapping as in the prop version: 2 is dimmed and on, 1 is on, 0 is
-			// off.
-			weaponProperties.unbreakable.graphic.color = isUnbreakable == 2 ? colorWhiteHalfAlpha : colorWhite;
-			weaponProperties.unbreakable.isOn = isUnbreakable > 0;
-
-			weaponProperties.canBePickedUpByEnemies.graphic.color = canBePickedUpByEnemies == 2 ? colorWhiteHalfAlpha : colorWhite;
-			weaponProperties.canBePickedUpByEnemies.isOn = canBePickedUpByEnemies > 0;
-
-			weaponProperties.fixedInPlace.graphic.color =  fixedInPlace == 2 ? colorWhiteHalfAlpha : colorWhite;
-			weaponProperties.fixedInPlace.isOn = fixedInPlace > 0;
-
-			weaponProperties.staticWeaponProp.graphic.color = isStatic == 2 ? colorWhiteHalfAlpha : colorWhite;
-			weaponProperties.staticWeaponProp.isOn = isStatic > 0;
+			ShowObjectTransform(posX, posY, posZ, rotX, rotY, rotZ);
+			ShowWeaponFlags(canBePickedUpByEnemies, fixedInPlace, isUnbreakable, isStatic);
 		}
 
 		UpdatingProperties = false;
+
+	}
+
+	/// <summary>
+	/// Shows the position and Euler angles of a single object in the shared position and rotation
+	/// fields, each number formatted through FloatToString.
+	/// </summary>
+	private void ShowObjectTransform(float x, float y, float z, Vector3 euler) {
+
+		ShowObjectTransform(FloatToString(x), FloatToString(y), FloatToString(z), FloatToString(euler.x), FloatToString(euler.y), FloatToString(euler.z));
+
+	}
+
+	/// <summary>
+	/// Writes ready-made texts into the shared position and rotation fields. Call it only while
+	/// UpdatingProperties is set.
+	/// </summary>
+	private void ShowObjectTransform(string posX, string posY, string posZ, string rotX, string rotY, string rotZ) {
+
+		objectProperties.posX.text = posX;
+		objectProperties.posY.text = posY;
+		objectProperties.posZ.text = posZ;
+
+		objectProperties.rotX.text = rotX;
+		objectProperties.rotY.text = rotY;
+		objectProperties.rotZ.text = rotZ;
+
+	}
+
+	/// <summary>
+	/// Shows the four weapon flags. A flag of 2 keeps the toggle on but dims its check mark to
+	/// colorWhiteHalfAlpha. A flag of 1 shows it on in white, and 0 shows it off in white. Call it
+	/// only while UpdatingProperties is set.
+	/// </summary>
+	private void ShowWeaponFlags(int canBePickedUpByEnemies, int fixedInPlace, int isUnbreakable, int isStatic) {
+
+		weaponProperties.unbreakable.graphic.color = isUnbreakable == 2 ? colorWhiteHalfAlpha : colorWhite;
+		weaponProperties.unbreakable.isOn = isUnbreakable > 0;
+
+		weaponProperties.canBePickedUpByEnemies.graphic.color = canBePickedUpByEnemies == 2 ? colorWhiteHalfAlpha : colorWhite;
+		weaponProperties.canBePickedUpByEnemies.isOn = canBePickedUpByEnemies > 0;
+
+		weaponProperties.fixedInPlace.graphic.color = fixedInPlace == 2 ? colorWhiteHalfAlpha : colorWhite;
+		weaponProperties.fixedInPlace.isOn = fixedInPlace > 0;
+
+		weaponProperties.staticWeaponProp.graphic.color = isStatic == 2 ? colorWhiteHalfAlpha : colorWhite;
+		weaponProperties.staticWeaponProp.isOn = isStatic > 0;
 
 	}
 
